A freshly constructed account has its username, domain, password, PIN, token and other credential attribute objects ready to use, but an account that arrives through deserialization does not get the same treatment. Any of those members that the incoming data omits, for example from an older sender, or sends as null, ends up null. Code that reads something like `TokenPin.AllowModify` then fails with a null reference. Deserialized accounts should have the same ten attribute objects as new ones, without losing any values that did arrive. The three save settings should keep their current behaviour, and that behaviour should be documented.

Today the constructor creates ten attribute objects: Username, Domain, Prefix, Password, Pin, Token, AuthFormat, Passcode, TokenPin and SaveTokenPin. It leaves SavePassword, SavePin and SaveToken null, and its summary says so. The file header promises that callers can set attribute members without null checks. That promise holds only for objects built with `new`. The class is a `[DataContract]` and also `[Serializable]`, and neither the data contract serializer nor the formatter-based path runs the constructor. A deserialized CAccountData starts with every property at its default. Only the members present in the payload are then filled in.

So there are two ways to end up with a null where the header promises an object. The first is a payload that lacks an element entirely. That is plausible for members such as TokenPin or SaveTokenPin if an older peer or stored blob predates them. The second is a payload that carries the element as nil, which is what the data contract serializer emits for a null property by default. In both cases the caller gets null. Callers elsewhere in the program write things like `acctData.Pin.Value` or `dst.TokenPin.AllowModify` with no checks, which is exactly what the header invites. One of them also builds an array of attribute bases from Prefix, Username, Domain, Password, Pin and Token and probably walks it without expecting nulls.

Here is an example. Take a payload with Name "VPN" and a Username element, but no TokenPin or SaveTokenPin element. Today the result has Name "VPN", Username populated, and TokenPin and SaveTokenPin both null, so reading TokenPin.AllowModify throws NullReferenceException. With the new lines, the after-deserialization step sees TokenPin and SaveTokenPin still null and assigns a fresh CTokenPinData and CSaveTokenPinData. The deserialized Username instance is left exactly as it arrived. A second example is a payload with `Passcode` marked nil. Today Passcode is null. Afterwards it is a new CPasscodeData, the same as a locally constructed account would have.

For the mechanism I could use an `[OnDeserializing]` callback that pre-creates the objects before members are read. That handles missing elements, but an explicit nil would still overwrite the pre-created object with null. An `[OnDeserialized]` callback that fills in only what is still null covers both cases. It also never discards a member that really arrived, because it only touches nulls. Both serializers honour the callback attributes, and they live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

To keep the two creation paths from drifting apart, I move the ten creations out of the constructor into one private method that assigns each member only when it is null. The constructor calls it, and at that point everything is null, so it creates all ten just as it does today. The deserialization callback calls the same method. The order of creation stays the same, and so does the constructor's public behaviour and its summary comment: ten objects up front, with the three save members left null. I name the callback OnAccountDeserialized rather than reusing the attribute's name, so that the attribute and the method are not confused when reading.

SavePassword, SavePin and SaveToken deliberately stay out of this. The constructor has never created them. Some code probably treats a null there as "saving this field is not offered", so creating them would change what callers see. After deserialization they remain exactly what the data said: an object if one was sent, null otherwise. Right now that fact lives only in the constructor's summary. I add a short summary on each of the three properties saying they are null unless assigned or supplied by the data, because a reader of a deserialized object is more likely to look at the property than at the constructor.

The header comment also needs mending. After this change it is no longer true that only a new instance has the objects prepared. I extend it to say that a deserialized instance receives the same objects for members the data left out or sent as null, and I keep the remark that the object prints as its Name.

Nothing about the wire or stored shape changes. No DataMember is added, renamed or reordered. The new method and callback are not data members, and the formatter path serializes fields, which are unchanged because only methods are added. A peer running the old class reads the new payloads the same way as before. The only behaviour a caller can notice is on the receiving side, where some members that used to be null now hold empty attribute objects.

There is one edge worth stating. If a sender really meant one of the ten members to be null, the receiver now sees an empty attribute object instead. I accept that, because a locally constructed account can never have null there either. Making deserialized objects match local ones is the whole point, and the header already tells callers they may rely on those members being present. Anyone who depends on a nil Username or Pin would already break on the constructor path.

A test should deserialize XML for an account that omits TokenPin and SaveTokenPin and assert that both come back non-null. It should deserialize one with Passcode marked nil and assert that Passcode is a non-null CPasscodeData. It should round-trip an account with Username.Value set and check that the value survives, which proves present members are not replaced. It should also check that an account serialized with SavePassword null still deserializes with SavePassword null. The same cases are worth running through the formatter-based path, since the class is marked `[Serializable]` and the callback is meant to serve both.

@@ -2,7 +2,8 @@
  * Holds one account's settings as a data contract object. It groups per-field credential
  * attributes, such as username, domain, password, PIN and token, and each of these derives from
  * CAttributeBase. A new instance already has most attribute objects created, so callers can set
- * their members without null checks, and the object prints as its Name.
+ * their members without null checks. A deserialized instance gets the same attribute objects for
+ * any of these members that the data left out or sent as null. The object prints as its Name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,16 +20,18 @@
         /// </summary>
         public CAccountData()
         {
-            Username = new CUsernameData();
-            Domain = new CDomainData();
-            Prefix = new CPrefixData();
-            Password = new CPasswordData();
-            Pin = new CPinData();
-            Token = new CTokenData();
-            AuthFormat = new CAuthFormatData();
-            Passcode = new CPasscodeData();
-            TokenPin = new CTokenPinData();
-            SaveTokenPin = new CSaveTokenPinData();
+            CreateMissingAttributes();
+        }
+
+        /// <summary>
+        /// Serializers do not run the constructor, so after deserializing this fills in any of the
+        /// ten attribute objects that the data did not supply or sent as null. Members that arrived
+        /// keep their deserialized values.
+        /// </summary>
+        [OnDeserialized]
+        private void OnAccountDeserialized(StreamingContext context)
+        {
+            CreateMissingAttributes();
         }
         
         [DataMember]
@@ -61,12 +64,20 @@
         [DataMember]
         public CPasswordData Password { get; set; }
 
+        /// <summary>
+        /// Not created by the constructor or after deserializing, so this is null unless assigned
+        /// or supplied by the data.
+        /// </summary>
         [DataMember]
         public CSavePasswordData SavePassword { get; set; }
 
         [DataMember]
         public CPinData Pin { get; set; }
 
+        /// <summary>
+        /// Not created by the constructor or after deserializing, so this is null unless assigned
+        /// or supplied by the data.
+        /// </summary>
         [DataMember]
         public CSavePinData SavePin { get; set; }
 
@@ -82,8 +93,30 @@
         [DataMember]
         public CTokenData Token { get; set; }
 
+        /// <summary>
+        /// Not created by the constructor or after deserializing, so this is null unless assigned
+        /// or supplied by the data.
+        /// </summary>
         [DataMember]
         public CSaveTokenData SaveToken { get; set; }
+
+        /// <summary>
+        /// Creates each of the ten attribute objects that is still null and leaves the others as
+        /// they are. SavePassword, SavePin and SaveToken are not touched.
+        /// </summary>
+        private void CreateMissingAttributes()
+        {
+            Username = Username ?? new CUsernameData();
+            Domain = Domain ?? new CDomainData();
+            Prefix = Prefix ?? new CPrefixData();
+            Password = Password ?? new CPasswordData();
+            Pin = Pin ?? new CPinData();
+            Token = Token ?? new CTokenData();
+            AuthFormat = AuthFormat ?? new CAuthFormatData();
+            Passcode = Passcode ?? new CPasscodeData();
+            TokenPin = TokenPin ?? new CTokenPinData();
+            SaveTokenPin = SaveTokenPin ?? new CSaveTokenPinData();
+        }
 
         /// <summary>
         /// Returns Name as is, so an account with no Name prints as null, for example in a list
